The tournament details page gives the player no way to ask for current tables and players while it stays open, so both lists go stale as a tournament fills or plays down. Let the player pull down on either list to fetch the details again, once the page has started loading them.

The tables and players lists are plain ListView controls bound to Tables and PlayersList, and neither reacts to a pull. What they show comes from the info that vm.GetTournamentInfo() returned on the last load. That load probably runs only on opening the page and after a registration or unregistration, so a player who waits here sees seats and names as they were. Both callers, the home lobby and the tourney lobby, push a new page for each opening, so today the way to newer data is to leave and open it again.

ListView already has a pull gesture with its own spinner, so I use that rather than a timer, which would poll the server even when nobody is looking, or a further button in the row. Both lists get a Refreshing handler that calls LoadTourneyDetails, so a pull updates everything a load updates, including lblRegistered. To reach the lists from that method I keep them as fields instead of locals.

The gesture must not become a second way into the page before its first load, because a tournament may ask for its password first. I therefore leave pulling off when the lists are built and switch it on as the load begins. Doing it before the await also means that a first load with no answer can be retried by pulling. The spinner has to stop on every path: success, the null answer and an exception. That is why EndRefresh sits in a finally block; on a list that is not refreshing it should do no harm. If two loads overlap, the first to finish stops both spinners, which I accept.

Take a player who opens the page with IsRegistered false and then registers on another device. Today pulling a list does nothing and lblRegistered stays empty; with the change the pull fetches the info and the label reads "You are registered". If a pull gets null instead, the toast shows, the page keeps its content and the spinner stops. A test should pin down that pulling is disabled before the first load, and that IsRefreshing is false on both lists after a good answer, a null one and a thrown exception.

@@ -33,6 +33,10 @@
         SubmitImage BtnRegister, BtnUnregister, BtnBountyInfo;
         Label lblRegistered;
         /// <summary>
+        /// Pulling either list down loads the details again.
+        /// </summary>
+        ListView tableList, playerList;
+        /// <summary>
         /// Null unless the constructor was told to check a password.
         /// </summary>
         string TourneyPassword;
@@ -80,11 +84,13 @@
             BtnBountyInfo.SetBinding(IsVisibleProperty, "IsBounty");
             details.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { BtnRegister, BtnUnregister, BtnBountyInfo } });
 
-            var tableList = new ListView { HasUnevenRows = true, SeparatorVisibility = SeparatorVisibility.None, ItemTemplate = LoadDataTemplate() };
+            tableList = new ListView { HasUnevenRows = true, SeparatorVisibility = SeparatorVisibility.None, ItemTemplate = LoadDataTemplate() };
             tableList.SetBinding(ListView.ItemsSourceProperty, "Tables");
             tableList.ItemTapped += OnTableTapped;
-            var playerList = new ListView { HasUnevenRows = true, SeparatorVisibility = SeparatorVisibility.None, ItemTemplate = CreatePlayerCellTemplate() };
+            tableList.Refreshing += (sender, e) => LoadTourneyDetails();
+            playerList = new ListView { HasUnevenRows = true, SeparatorVisibility = SeparatorVisibility.None, ItemTemplate = CreatePlayerCellTemplate() };
             playerList.SetBinding(ListView.ItemsSourceProperty, "PlayersList");
+            playerList.Refreshing += (sender, e) => LoadTourneyDetails();
             details.Children.Add(DetailLabel(null, 16, "Tables"));
             details.Children.Add(tableList);
             details.Children.Add(DetailLabel(null, 16, "Players"));
@@ -162,6 +168,9 @@
         {
             try
             {
+                // Pulling works only from the first load on, so it never comes before the password.
+                tableList.IsPullToRefreshEnabled = true;
+                playerList.IsPullToRefreshEnabled = true;
                 ObjTourneyInfo = await vm.GetTournamentInfo();
                 // With no answer a toast shows and the page keeps whatever it showed before.
                 if (ObjTourneyInfo == null)
@@ -180,6 +189,12 @@
             {
                 ModCommon.TraceLog("Error TournamentGameDetails LoadTourneyDetails " + ex.Message);
             }
+            finally
+            {
+                // Stops the spinner of a pulled list, whether or not an answer came.
+                tableList.EndRefresh();
+                playerList.EndRefresh();
+            }
         }
 
         async void OnRegisterClick(VisualElement sender, TouchCompletedEventArgs args)
